When an interview ends through pause, the end page says it is suspended, but any later request answered with that same stored result says it is not. The end page should keep reporting how the interview actually ended, so reloads do not misreport it.

The module keeps one finished result in the static `_endInterviewResult`, and a non-null value makes `HandleUserAction` skip the runner and reuse it. The suspended flag is not part of what is kept. In the Completed branch `isSuspended` is worked out from `Request.Url.Path` each time, so it describes the request being answered now, not the one that ended the interview. The interview id, end reason and test flag in the reply come from a remembered result while this one value drifts.

Take an interview paused through `/S1/42/pause`. The path ends with `/pause`, so the flag is true and the page carries `True`. If the browser then requests `/S1/42`, the stored result is reused, but the present line gives false and the page carries `False`. With the new lines the second request finds `_endInterviewResult` already set and takes the remembered true. The reverse also holds: an interview that completes on `/S1/42` and then receives `/S1/42/pause` reports `True` today, and will report `False`, because the pause did not end it. Both differences are visible to whoever reads the end page, and both are intended.

I keep the flag in a static field next to the stored result, because it has to outlive the request just as the result does. Putting it on `InterviewResult` would mean changing a type that comes from elsewhere, for something only this module needs. The check has to come before `SetEndInterviewResult`, while a null field still means that this is the first completion. For the same reason the flag needs no reset of its own: once the stored result is cleared, which starting or resuming probably does, the next completion decides it afresh. The value stays a bool, so it still prints as `True` or `False`.

The bootstrapper refers to the module by its type, and nothing about constructing it changes. A test should pin down pause followed by a plain request, both reporting suspended, and a plain completion followed by pause, both reporting not suspended. It should also cover a paused interview, then a cleared result, then a normal completion, to show that the old flag does not leak. As the state is static, each test has to begin from a cleared result.

@@ -65,6 +65,11 @@
         /// runner and reuse this result.
         /// </summary>
         private static InterviewResult _endInterviewResult;
+        /// <summary>
+        /// Tells whether the interview behind _endInterviewResult was ended by a pause. Only
+        /// meaningful while _endInterviewResult is non-null.
+        /// </summary>
+        private static bool _endInterviewSuspended;
 
         /// <summary>
         /// Only log is null-checked; the other dependencies are stored as given and first used when
@@ -384,10 +389,15 @@
                         // page is built.
                         _stateManager.OnTransitioning();
 
-                        // Suspended is true only when this request came through the pause route.
+                        // Suspended is true only when the request that ended the interview came
+                        // through the pause route. A reused result keeps the flag it was stored
+                        // with, whatever route the current request came through.
                         // It is passed to the format as a bool, so it prints "True" or "False",
                         // while the work package and test flags are lowercased.
-                        bool isSuspended = Request.Url.Path.EndsWith("/pause", StringComparison.Ordinal);
+                        bool isSuspended = _endInterviewResult == null
+                            ? Request.Url.Path.EndsWith("/pause", StringComparison.Ordinal)
+                            : _endInterviewSuspended;
+                        _endInterviewSuspended = isSuspended;
                         // From now on, every user action returns this same Completed result and
                         // this end page, until a start or resume route clears it.
                         SetEndInterviewResult(interviewResult);
